The bar list's keyboard shortcuts cover Ctrl+S for save and Ctrl+O for open. Save as exists only as a toolbar button, and the control has no idea whether Shift is held. So the familiar Ctrl+Shift+S does a plain save in place, which quietly overwrites the current file when the user meant to save a copy.

Ctrl+Shift+S should save under a new name, exactly like the Save as button. Ctrl+S should keep saving in place. Either Shift key should count, and releasing one while the other is still held should keep Shift counted as down, the same way Ctrl behaves today.

The control does not ask WPF for modifier state. It keeps its own Ctrl flags. `UserControl_PreviewKeyDown` sets `IsLeftCtrlPressed` or `IsRightCtrlPressed` when the matching key goes down, and `UserControl_PreviewKeyUp` clears them. `IsCtrlPressed` ORs the two. `UserControl_KeyDown` then uses that combined flag to choose between the plain switch and the Ctrl switch. Inside the Ctrl switch, Key.S calls `C_ListOfCuts.Save()` and Key.O calls `C_ListOfCuts.Open()`. No branch looks at Shift, and no case in either preview handler records it.

That is the gap. Take a user holding LeftCtrl and LeftShift who presses S. The preview pass sets `IsLeftCtrlPressed` to true, and the LeftShift key-down matches no case, so nothing records it. When Key.S reaches `UserControl_KeyDown`, `IsCtrlPressed` is true and the Ctrl switch calls `Save()`. The file is saved in place. The only route to `C_ListOfCuts.SaveAs()` is the `SaveAs_Click` button handler. Ctrl+Shift+S is the near-universal shortcut for "save as", so the user expecting a copy gets an overwrite instead.

The fix follows the file's own pattern. I add `IsLeftShiftPressed` and `IsRightShiftPressed` next to the Ctrl flags, plus an `IsShiftPressed` getter that ORs them the same way `IsCtrlPressed` does. The preview handlers set and clear them on LeftShift and RightShift. In the Ctrl switch, Key.S calls `SaveAs()` when `IsShiftPressed` is true and `Save()` otherwise.

WPF's `Keyboard.Modifiers` could also answer "is Shift down", and it would dodge some pitfalls of manual tracking. I still prefer consistency here. The file deliberately keeps its own Ctrl state and resets it after dialogs. Reading Shift from one source and Ctrl from another would give two notions of "held" that can disagree, for example right after a dialog has swallowed a key-up. Matching the existing scheme keeps the behaviour predictable and keeps the reasoning in one place.

Of the modifier keys, only the Ctrl presses are marked handled in the preview pass. The new Shift cases record the key and leave `e.Handled` alone. While the bar popup is open, `T_ProfileLength` or another child may have focus, and Shift should still reach that field exactly as it does today. The arrow keys are already careful to stay out of the way when the popup is open, and swallowing Shift would go against that.

The existing comments give the reason for the resets after Save and Open: a dialog may take the Ctrl key-up, so the flags are cleared by hand to avoid sticking. With Shift tracked, the same risk applies. If someone presses Ctrl+Shift+S and releases Shift while the save dialog has focus, `IsLeftShiftPressed` stays true. The next Ctrl+S would then wrongly run save-as. So every place that clears Ctrl after a possible dialog must clear Shift too.

There are four such places in the Ctrl switch: S, O, Enter and Delete. Repeating four assignments in each would be noisy, so I introduce a small private helper, `ResetModifierFlags`, that clears all four flags. Those sites call it. The Enter branch opens a popup rather than a dialog, but it already resets Ctrl only when something is selected. It keeps exactly that condition, so with nothing selected Ctrl+Enter still leaves the flags alone. The Delete branch still resets whether or not the deletion was confirmed, because the confirmation from `C_States.Add` can take the key-up.

Here is the before and after for the main case. Today, Ctrl+Shift+S calls `Save()` and then clears the two Ctrl flags. Afterwards Ctrl+Shift+S calls `SaveAs()` and clears all four flags.

Plain Ctrl+S is unchanged in effect. `IsShiftPressed` is false, `Save()` runs, and the reset clears the Ctrl flags plus Shift flags that were already false. Shift+S without Ctrl still does nothing in this control: the Ctrl switch is skipped and the first switch has no S case, so the key passes through as before.

Combinations like Ctrl+Shift+Delete or Ctrl+Shift+Enter behave exactly like their Ctrl-only forms, because those branches never consult Shift. I leave that alone on purpose. Adding meanings there is a separate decision, and the task is only about save-as.

The left/right split matters the same way it does for Ctrl. Someone may hold LeftShift, press RightShift, release RightShift, and still expect Shift to count. `IsShiftPressed` stays true in that case because `IsLeftShiftPressed` is still set. Keyboard auto-repeat sends repeated LeftShift key-downs, which just set an already-true flag and cause no harm.

There is one weakness I knowingly inherit. If Shift is pressed while focus is outside this control and focus then moves in, the flag was never set. Ctrl has the same limitation today. In that case the user gets a plain save, the current behaviour, not anything worse. Fixing focus-transition tracking for all modifiers would be a wider change.

Several comments need to change with the code. The file header describes which shortcuts exist, so it gains a sentence about Ctrl+Shift+S. The summary over the Ctrl flags now also covers Shift. The key-up summary said only the Ctrl flags are cleared there, which becomes false. The comment under Key.S said Save may open a dialog that takes the Ctrl key-up, and it now speaks of both operations and any modifier.

A test should check the following. Ctrl+Shift+S reaches `C_ListOfCuts.SaveAs()` and not `Save()`, with either Shift key and either Ctrl key. Ctrl+S alone still reaches `Save()`. Shift+S alone triggers neither. After Ctrl+Shift+S, a following Ctrl+S (with no Shift key-up in between) saves in place. Releasing one Shift while the other is held keeps the next Ctrl+S on the save-as path.

@@ -5,7 +5,8 @@
  * has gone, creates controls for new bars, and stacks them by summed height. The control tracks
  * both Ctrl keys itself, so Enter and Delete act on the selected cut without Ctrl and on the whole
  * bar with it. The delete buttons and Delete shortcuts ask for confirmation through C_States and
- * clear the selection after removing.
+ * clear the selection after removing. Shift is tracked alongside Ctrl so that Ctrl+Shift+S saves
+ * under a new name while Ctrl+S keeps saving in place.
  */
 using System;
 using System.Windows;
@@ -128,10 +129,13 @@
 
         /// <summary>
         /// Left and right Ctrl are tracked separately, so releasing one while the other is still
-        /// held keeps IsCtrlPressed true.
+        /// held keeps IsCtrlPressed true. Shift is tracked the same way, so Ctrl+Shift+S (save as)
+        /// can be told apart from Ctrl+S.
         /// </summary>
         private bool IsLeftCtrlPressed{ get; set; } = false;
         private bool IsRightCtrlPressed { get; set; } = false;
+        private bool IsLeftShiftPressed { get; set; } = false;
+        private bool IsRightShiftPressed { get; set; } = false;
 
         private bool IsCtrlPressed
         {
@@ -139,6 +143,26 @@
             {
                 return IsLeftCtrlPressed | IsRightCtrlPressed;
             }
+        }
+
+        private bool IsShiftPressed
+        {
+            get
+            {
+                return IsLeftShiftPressed | IsRightShiftPressed;
+            }
+        }
+
+        /// <summary>
+        /// Clears every tracked modifier. Called after a shortcut that may open a dialog, because
+        /// the dialog can take the key-up of any modifier that is still held.
+        /// </summary>
+        private void ResetModifierFlags()
+        {
+            IsLeftCtrlPressed = false;
+            IsRightCtrlPressed = false;
+            IsLeftShiftPressed = false;
+            IsRightShiftPressed = false;
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -224,11 +248,25 @@
                         e.Handled = true;
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Only the Ctrl flags are cleared here; any other key passes through untouched.
+
+                // Shift is only recorded, not handled, so it still reaches any focused field
+                // unchanged.
+                case Key.LeftShift:
+                    {
+                        IsLeftShiftPressed = true;
+                    }
+                    break;
+
+                case Key.RightShift:
+                    {
+                        IsRightShiftPressed = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the Ctrl and Shift flags are cleared here; any other key passes through untouched.
         /// </summary>
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -243,6 +281,18 @@
                 case Key.RightCtrl:
                     {
                         IsRightCtrlPressed = false;
+                    }
+                    break;
+
+                case Key.LeftShift:
+                    {
+                        IsLeftShiftPressed = false;
+                    }
+                    break;
+
+                case Key.RightShift:
+                    {
+                        IsRightShiftPressed = false;
                     }
                     break;
             }
@@ -315,18 +365,25 @@
                 {
                     case Key.S:
                         {
-                            C_ListOfCuts.Save();
-                            // Save may open a dialog that takes the Ctrl key-up, as Open does.
-                            IsRightCtrlPressed = false;
-                            IsLeftCtrlPressed = false;
+                            // Ctrl+Shift+S saves under a new name, as the Save as button does.
+                            if (IsShiftPressed)
+                            {
+                                C_ListOfCuts.SaveAs();
+                            }
+                            else
+                            {
+                                C_ListOfCuts.Save();
+                            }
+                            // Save and SaveAs may open a dialog that takes the modifier key-up,
+                            // as Open does.
+                            ResetModifierFlags();
                         }
                         break;
 
                     case Key.O:
                         {
                             C_ListOfCuts.Open();
-                            IsRightCtrlPressed = false;
-                            IsLeftCtrlPressed = false;
+                            ResetModifierFlags();
                         }
                         break;
 
@@ -351,8 +408,7 @@
 
                                 // The flags are reset only when something was selected; with
                                 // nothing selected, Ctrl+Enter leaves them as they were.
-                                IsRightCtrlPressed = false;
-                                IsLeftCtrlPressed = false;
+                                ResetModifierFlags();
                             }
                         }
                         break;
@@ -369,9 +425,8 @@
                                     C_ListOfCuts.SelectionNull();
                                 }
                                 // The flags are cleared whether or not the deletion was confirmed,
-                                // since the confirmation dialog can take the Ctrl key-up.
-                                IsRightCtrlPressed = false;
-                                IsLeftCtrlPressed = false;
+                                // since the confirmation dialog can take the modifier key-up.
+                                ResetModifierFlags();
                             }
                         }
                         break;
